The world map cache changes its kingdom rows silently: the internal publish hooks lead nowhere, so code that shows the map can only poll and compare. Let outside code subscribe and learn which kingdoms were created, updated or removed, along with the affected row. Listeners should be told once per call that changed something, only after its whole payload is applied, with a kingdom repeated in one payload reported once. They may safely change the cache in response, and an exception they throw reaches the caller. Return values and existing calls must behave as today.

The class already has the outline of a notification scheme. Create, update and remove each have a Publish_ helper, and all three pass the id and the row to Publish_OnDataChanged, whose body is empty. Publish_OnDataRemoved is empty too and does not even forward. So the class knows when a row changes and which kind of change it is, and then drops that knowledge.

For anything that draws the map, that leaves polling. Rows are decoded into a cached object, so a consumer holding a reference to a row sees new values without any sign that they are new. To detect a change it would have to keep its own copy of every field it cares about. The cache is the one place that can answer the question cheaply, so the notification belongs here.

The obvious route is to raise an event straight from Publish_OnDataChanged. I decide against it because of the loop in UpdateDatas. A listener called from inside that loop runs while later rows of the same payload are still unapplied, so it may read a neighbouring kingdom that is about to change. A listener that throws also cuts the loop short and leaves the remaining rows out of the cache, which makes the data depend on the quality of its observers.

So I separate noting a change from announcing it. Publish_OnDataChanged puts the change on a pending list, and a new Publish_Flush hands that list to listeners when the public call is finishing. The event, OnDatasChanged, carries a list of Change values, each with a ChangeType, the WorldId and the Data row. One call per payload also suits a map view, which can redraw once however many kingdoms arrive together.

For this to work, the bulk methods must not go through the public single-row methods, since those announce on their own. I move the existing body of Update into a private ApplyUpdate and that of Remove into ApplyRemove. The public methods become thin: apply, flush, return the same boolean. The bulk loops call the private versions and flush once at the end. An alternative is a depth counter that suppresses announcements while a batch runs, but that is state to keep balanced, and the split needs none.

Take an UpdateDatas payload naming kingdoms 7, 9 and 7 again, with 9 cached and 7 unknown, and assume every row is accepted. Today each accepted row ends in the empty Publish_OnDataChanged, three times, and nobody outside learns anything. With the new code listeners get a single call with two entries: Create for 7, then Update for 9. The second 7 finds its id already in _pendingIds and adds no entry.

Keeping the first entry for a repeated id is deliberate. A kingdom that was unknown before the call is new to the listener, even if the same payload refreshes it a moment later, so Create is the useful answer. No values are lost either, because the entry refers to the cached row itself and shows whatever the last decode left in it. Using a HashSet for the ids avoids searching the pending list for every row of a large payload.

Removal needs one adjustment. Today Publish_OnDataRemove runs before _datas.Remove and Publish_OnDataRemoved after it, a distinction that only matters for immediate calls. With delivery at the end, a listener always sees the cache with the row gone, so a single note after the row leaves is enough and the second helper has no purpose. The removed row still travels in Data, which lets a view clean up what it drew. A RemoveDatas list holding 9 twice yields one Remove entry, because the second lookup in _datas fails and returns false.

Listeners are likely to call back into the cache, for example removing a kingdom in reaction to an update. Publish_Flush therefore swaps in a fresh pending list and clears the ids before it invokes anyone. A nested Remove then starts from an empty queue and announces itself separately. The consequence is ordering: with two listeners, the second can hear about the nested change before the outer one. I accept that, since both lists are correct and Get reflects the current state at any moment.

Exceptions need the same care from two sides. If a row in the middle of a bulk payload makes decoding throw, the rows before it are already in the cache, so the bulk loops flush in a finally block and those rows are still reported. Without it they would sit in the queue and surface during some unrelated later call. If a listener throws, the exception goes to whoever called the cache method. By then the loop has ended and the queue is empty, so the next call starts clean. I do not swallow it, because hiding a broken listener would make it much harder to find.

The cost without listeners should stay close to nothing. Publish_OnDataChanged checks OnDatasChanged first and notes nothing when it is null, and Publish_Flush returns at once on an empty list. This also means a listener that subscribes later does not receive a backlog; it has to read the current rows itself and then follow the changes.

The list handed out is wrapped with AsReadOnly and typed as IList, so one listener cannot alter what the next one receives. Change is a struct, so reading an entry gives a copy. The Data reference is still the live row, the same sharing that handing out a cached row already implies, and copying rows would need knowledge of WorldMapData that this class should not have.

For existing callers nothing has to move. DBManager creates the cache, asks for its memory size and feeds it through UpdateDatas and RemoveDatas, and those signatures stay. One thing remains to be checked when the first subscriber is written: the manager builds the cache with new, and if it does so again on something like a reconnect, subscriptions on the old instance are gone and have to be renewed. The file header also needs attention, because it states that no event is raised outside the class.

Tests should pin the contract rather than the queue. The mixed payload of 7, 9 and 7 should give one notification with Create and Update in that order, and Get should return both rows from inside the listener. A payload in which no row is accepted should give no notification at all. Removing a cached kingdom should report its row while Get already returns null for it. A listener that removes a kingdom during an update should cause exactly one further notification, and a throwing listener should leave all rows applied and nothing left over for the next call.

@@ -1,8 +1,8 @@
 /*
  * Caches world map rows by kingdom id. Update decodes a payload into the cached row or adds it,
- * and Remove drops a row once CheckUpdateTime accepts the update time. No event is raised outside
- * the class; every Publish_ helper ends in the empty Publish_OnDataChanged. Callers read rows
- * through Get.
+ * and Remove drops a row once CheckUpdateTime accepts the update time. The Publish_ helpers note
+ * each change, and OnDatasChanged hands them out once per call, after all its rows are applied.
+ * Callers read rows through Get.
  */
 using System;
 using System.Collections;
@@ -15,7 +15,27 @@
 	/// </summary>
 	public class WorldMapDB
 	{
+		public enum ChangeType { Create, Update, Remove }
+
+		/// <summary>
+		/// One changed row. For Remove, Data is the row that has just left the cache.
+		/// </summary>
+		public struct Change
+		{
+			public ChangeType Type;
+			public long WorldId;
+			public WorldMapData Data;
+		}
+
+		/// <summary>
+		/// Raised once per call that changed any row, after the whole payload is applied.
+		/// </summary>
+		public event Action<IList<Change>> OnDatasChanged;
+
 		Dictionary<long, WorldMapData> _datas = new Dictionary<long, WorldMapData>();
+		// Changes of the running call, and the kingdom ids they cover.
+		List<Change> _pendingChanges = new List<Change>();
+		HashSet<long> _pendingIds = new HashSet<long>();
 
 
 		public long GetMemorySize()
@@ -23,28 +43,42 @@
 			return DatabaseUtils.GetMemorySize(typeof(WorldMapData), _datas.Count);
 		}
 
-		void Publish_OnDataChanged(long worldId, WorldMapData data)
-		{
-		}
-
+		void Publish_OnDataChanged(ChangeType type, long worldId, WorldMapData data)
+		{
+			// A row met twice in one payload keeps its first entry, so a new row stays a Create.
+			// The entry refers to the cached row and shows its last values anyway.
+			if (OnDatasChanged == null || !_pendingIds.Add(worldId))
+				return;
+			_pendingChanges.Add(new Change { Type = type, WorldId = worldId, Data = data });
+		}
+
+		void Publish_Flush()
+		{
+			if (_pendingChanges.Count == 0)
+				return;
+			// The queue is emptied before the handlers run: they may change rows themselves, and
+			// one that throws must leave nothing behind for the next call.
+			IList<Change> changes = _pendingChanges.AsReadOnly();
+			_pendingChanges = new List<Change>();
+			_pendingIds.Clear();
+			Action<IList<Change>> handler = OnDatasChanged;
+			if (handler != null)
+				handler(changes);
+		}
 
 		void Publish_OnDataCreate(long worldId, WorldMapData data)
 		{
-			Publish_OnDataChanged(worldId, data);
+			Publish_OnDataChanged(ChangeType.Create, worldId, data);
 		}
 
 		void Publish_OnDataUpdate(long worldId, WorldMapData data)
 		{
-			Publish_OnDataChanged(worldId, data);
+			Publish_OnDataChanged(ChangeType.Update, worldId, data);
 		}
 
 		void Publish_OnDataRemove(long worldId, WorldMapData data)
 		{
-			Publish_OnDataChanged(worldId, data);
-		}
-
-		void Publish_OnDataRemoved(long worldId, WorldMapData data)
-		{
+			Publish_OnDataChanged(ChangeType.Remove, worldId, data);
 		}
 
 		/// <summary>
@@ -68,6 +102,13 @@
 		/// Refreshes the row the payload names, or adds it when it is new.
 		/// </summary>
 		public bool Update(object orgData, long updateTime)
+		{
+			bool updated = ApplyUpdate(orgData, updateTime);
+			Publish_Flush();
+			return updated;
+		}
+
+		bool ApplyUpdate(object orgData, long updateTime)
 		{
 			Hashtable properties = orgData as Hashtable;
 			if (properties == null)
@@ -98,20 +139,34 @@
 					Update(orgDatas, updateTime);
 				return;
 			}
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Update(list[i], updateTime);
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					ApplyUpdate(list[i], updateTime);
+			}
+			finally
+			{
+				// Rows applied before a failing one are reported too.
+				Publish_Flush();
+			}
 		}
 
 		public bool Remove(long worldId, long updateTime)
+		{
+			bool removed = ApplyRemove(worldId, updateTime);
+			Publish_Flush();
+			return removed;
+		}
+
+		bool ApplyRemove(long worldId, long updateTime)
 		{
 			WorldMapData data;
 			// A zero id, an uncached id or an update time CheckUpdateTime refuses leaves the row
 			// and returns false.
 			if (worldId == default(long) || !_datas.TryGetValue(worldId, out data) || !data.CheckUpdateTime(updateTime))
 				return false;
+			_datas.Remove(worldId);
 			Publish_OnDataRemove(worldId, data);
-			_datas.Remove(worldId);
-			Publish_OnDataRemoved(worldId, data);
 			return true;
 		}
 
@@ -124,8 +179,15 @@
 			if (list == null)
 				return;
 			// Each entry is turned into a kingdom id by WorldMapData.GetKey before removal.
-			for (int i = 0, count = list.Count; i < count; ++i)
-				Remove(WorldMapData.GetKey(list[i]), updateTime);
+			try
+			{
+				for (int i = 0, count = list.Count; i < count; ++i)
+					ApplyRemove(WorldMapData.GetKey(list[i]), updateTime);
+			}
+			finally
+			{
+				Publish_Flush();
+			}
 		}
 
 		public WorldMapData Get(long worldId)
